The ball and boost pad tests leave several behaviours unchecked. Grounding is only shown to switch off on a car roof, never to come back on. The ball's colour is only checked for the left car, and the right car could share that colour without any test noticing. The pad is only checked when both cars reach it below full. It is never checked that a full car arriving on a lit pad leaves it alone. The pad test also builds its arena inline, unlike the ball tests. These cases should be pinned down so that regressions in them show up.

The ball tests share an arena through a field initializer and a `Ball()` helper that steps one frame before handing the ball out. `IsGroundedOnlyOverTheGroundLayer` checks that the ball is grounded at rest. It then puts the ball at (-8, 1.5) on a car roof and checks that it is not grounded. It stops there, so a grounding flag that only ever switches off would pass. I want the test to go on: put the ball back on its rest spot and see it grounded again after a frame. Then hold it three units up over nothing and see it not grounded.

Putting the ball back at rest comes up more than once, and `ResetBall` is not the right tool for it because it also whitens the lights and the trail. I want a small helper beside `Ball()`. It sets the position to (0, 0.5), the rotation to identity and the rigidbody velocity to zero, and leaves the colour untouched. The velocity matters: after the roof step the ball may be moving, and without zeroing it the ball could bounce off its rest spot in the checking frame.

The colour test only ever involves `carLeft`. It asserts that the lights and trail take `carLeft.carColor`, then that `ResetBall` restores position, rotation, velocity and white. That check would pass even if `carLeft.carColor` were white. I want it to assert up front that the left car's colour is not white, so the first assertion actually proves a change.

Nothing shows that the right car colours the ball, or that a later touch replaces an earlier one. I want a new test. The left car touches from (-1, 0.5), exactly as the existing test does, and the ball takes its colour. Then the left car moves off to (-8, 0.5), the ball goes back to rest with the helper, and the right car comes to (1, 0.5), mirroring the left car's touch one unit to the right. After one frame the lights and trail must carry `carRight.carColor`. The test first asserts that the two car colours differ; otherwise the switch would be invisible.

I also want the reset test to check one more thing: after `ResetBall` and one frame, the ball is grounded again. It sits on (0, 0.5), the same spot where `Ball()` finds it grounded. The left car is still next to it at (-1, 0.5) and may touch it, but that can change colour, not grounding, and the test checks no colour after that frame.

The boost pad test builds its arena with `World.Arena()` inside the method and finds the pad and its sprite renderer there. For a second pad test I would copy those three lines. I want a constructor instead. It runs once per test, because xUnit builds a new instance for each test, and it sets `gameMaster`, `pad` and `sprite` as fields. I prefer a constructor to three field initializers because `GameObject.Find("BoostPad")` only works after `World.Arena()` has run. Relying on textual initializer order for that would be a hidden dependency.

The existing pad test can sharpen one point as well. The right car still has 100/3 after 9.9 seconds on a switched-off pad, so 100/3 is probably what both cars start with. I want to assert that the left car has 100/3 before it reaches the pad. The later jump to 100 then shows the pad filled it, not that it was already full.

The pad's most important rule is in the existing test name: it gives boost to a car below full. The only check of the "below full" part is the final step. There both cars are already full when the pad comes back on, and it stays on. A car that arrives full on an already lit pad is never exercised.

The new test covers that. The left car goes to (-12, 0.5), takes the pad, and reaches 100. Then it moves off to (-8, 0.5), and the test runs 10.1 s. The disable time lies between 9.9 and 10.1 s after the pad went off, and the pad went off in the first frame, so it is lit again by then. The test asserts `spriteEnabled`. The full left car then returns to (-12, 0.5) for a frame. The sprite must stay `spriteEnabled` and its boost stays 100. Finally the right car, still below full, drives on and must leave with 100 while the sprite turns to `spriteDisabled`. That last step proves the pad was still live, not merely drawn as lit.

Today, a pad that switched off on any car contact regardless of boost would fail the existing test, because the only full-car contact comes after the pad is already back on with both cars on it. Wait: that case would fail there too, since the pad would switch off. But a pad that skipped its sprite swap for full cars while still consuming itself would not. The new test's final right-car step catches that, since such a pad would give the right car nothing.

For the grounding example: the ball at (0, 0.5) after the roof step currently has no check at all. With the new lines it must read `GetIsGrounded` true after one frame, and false at (0, 3) after one frame. The ball falls only a little in 1/60 s from rest, so it stays well above the ground.

All new calls are already used in the file, except `Quaternion.identity` and `Assert.NotEqual`, which come from UnityEngine and xUnit, already imported.

@@ -22,6 +22,17 @@
         return gameMaster.ball;
     }
 
+    /// <summary>
+    /// Puts the ball back on its rest spot at (0, 0.5), still and upright, without going through
+    /// ResetBall, so that its colour stays as it is.
+    /// </summary>
+    void PutAtRest(BallController ball)
+    {
+        ball.transform.position = new Vector3(0, 0.5f);
+        ball.transform.rotation = Quaternion.identity;
+        ball.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+    }
+
     [Fact]
     public void IsGroundedOnlyOverTheGroundLayer()
     {
@@ -30,6 +41,16 @@
 
         // On the roof of a car, which is not on the ground layer.
         ball.transform.position = new Vector3(-8, 1.5f);
+        World.Run(1 / 60f);
+        Assert.False(ball.GetIsGrounded);
+
+        // Back on its rest spot the ball is over the ground layer again.
+        PutAtRest(ball);
+        World.Run(1 / 60f);
+        Assert.True(ball.GetIsGrounded);
+
+        // Held three units up, over nothing, it is not.
+        ball.transform.position = new Vector3(0, 3);
         World.Run(1 / 60f);
         Assert.False(ball.GetIsGrounded);
     }
@@ -57,6 +78,8 @@
     public void TakesTheColourOfTheCarThatTouchesItUntilReset()
     {
         BallController ball = Ball();
+        // The ball starts white, so the left car's colour must differ for the touch to show.
+        Assert.NotEqual(Color.white, gameMaster.carLeft.carColor);
         // One unit left of the ball's rest spot at (0, 0.5), the left car touches the ball within
         // the frame.
         gameMaster.carLeft.transform.position = new Vector3(-1, 0.5f);
@@ -73,20 +96,56 @@
         Assert.Equal(Vector2.zero, ball.GetComponent<Rigidbody2D>().velocity);
         Assert.Equal(Color.white, ball.lights.color);
         Assert.Equal(Color.white, ball.GetComponent<TrailRenderer>().startColor);
+
+        // Reset puts the ball back on the ground, where the next frame finds it grounded.
+        World.Run(1 / 60f);
+        Assert.True(ball.GetIsGrounded);
+    }
+
+    [Fact]
+    public void TakesTheColourOfTheLastCarToTouchIt()
+    {
+        BallController ball = Ball();
+        Assert.NotEqual(gameMaster.carLeft.carColor, gameMaster.carRight.carColor);
+        gameMaster.carLeft.transform.position = new Vector3(-1, 0.5f);
+        World.Run(1 / 60f);
+        Assert.Equal(gameMaster.carLeft.carColor, ball.lights.color);
+
+        // With the left car moved off and the ball back at rest, the right car touches it from one
+        // unit to the right, mirroring the left car's touch.
+        gameMaster.carLeft.transform.position = new Vector3(-8, 0.5f);
+        PutAtRest(ball);
+        gameMaster.carRight.transform.position = new Vector3(1, 0.5f);
+        World.Run(1 / 60f);
+        Assert.Equal(gameMaster.carRight.carColor, ball.lights.color);
+        Assert.Equal(gameMaster.carRight.carColor, ball.GetComponent<TrailRenderer>().startColor);
     }
 }
 
 public class BoostPadTests
 {
+    GameMaster gameMaster;
+    BoostPad pad;
+    SpriteRenderer sprite;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so every test gets a fresh arena. The pad can
+    /// only be found once the arena exists, hence a constructor rather than field initializers.
+    /// </summary>
+    public BoostPadTests()
+    {
+        gameMaster = World.Arena();
+        pad = GameObject.Find("BoostPad").GetComponent<BoostPad>();
+        sprite = pad.GetComponent<SpriteRenderer>();
+    }
+
     [Fact]
     public void GivesACarBelowFullItsBoostThenRestsForItsDisableTime()
     {
-        GameMaster gameMaster = World.Arena();
-        BoostPad pad = GameObject.Find("BoostPad").GetComponent<BoostPad>();
-        SpriteRenderer sprite = pad.GetComponent<SpriteRenderer>();
         gameMaster.ball.transform.position = new Vector3(-12, 0.5f);
         World.Run(1 / 60f);
         Assert.Same(pad.spriteEnabled, sprite.sprite);
+        Assert.Equal(100 / 3f, gameMaster.carLeft.GetBoostAmount);
 
         gameMaster.carLeft.transform.position = new Vector3(-12, 0.5f);
         World.Run(1 / 60f);
@@ -105,4 +164,29 @@
         World.Run(10.1f);
         Assert.Same(pad.spriteEnabled, sprite.sprite);
     }
+
+    [Fact]
+    public void StaysOnUnderAFullCarUntilOneBelowFullArrives()
+    {
+        gameMaster.carLeft.transform.position = new Vector3(-12, 0.5f);
+        World.Run(1 / 60f);
+        Assert.Equal(100, gameMaster.carLeft.GetBoostAmount);
+
+        // Off the pad while it rests; 10.1 s after it went off it is on again.
+        gameMaster.carLeft.transform.position = new Vector3(-8, 0.5f);
+        World.Run(10.1f);
+        Assert.Same(pad.spriteEnabled, sprite.sprite);
+
+        // The now full left car drives back on and the pad ignores it.
+        gameMaster.carLeft.transform.position = new Vector3(-12, 0.5f);
+        World.Run(1 / 60f);
+        Assert.Same(pad.spriteEnabled, sprite.sprite);
+        Assert.Equal(100, gameMaster.carLeft.GetBoostAmount);
+
+        // The right car, still below full, then takes it.
+        gameMaster.carRight.transform.position = new Vector3(-12, 0.5f);
+        World.Run(1 / 60f);
+        Assert.Equal(100, gameMaster.carRight.GetBoostAmount);
+        Assert.Same(pad.spriteDisabled, sprite.sprite);
+    }
 }
